A player call that takes more than 500 ms always triggers a warning in the monitor and the log. On slower stations this hides the calls that matter. Allow the limit to be set in milliseconds through an optional `slowCallWarningSWP` key in the "Settings" configuration section, with 0 turning the warning off. Keep 500 when the key is absent or unusable.

After each call, the send loop compares `(dt - m_startDT).TotalMilliseconds` with a literal 500. When the duration is greater, it builds a WARNING text, sends it through `MonitorManager` and writes it to the log. The same 500 is repeated inside the text. Because both are literals, a site where 600 ms is normal gets a warning for each such call, and a site that wants to hear about 300 ms calls gets none.

I read the limit from the "Settings" section into a local, `slowCallWarningDelay`, before the `while (true)` loop starts. Reading it there costs one lookup per run of the loop instead of one per command. The price is that a changed value takes effect only when the loop is started again, which seems acceptable for a tuning value. A constant or a field would give the number a name, but would still need a rebuild to change it. I keep the value in milliseconds because the measured duration and the message already use that unit.

The local starts at 500, and the lookup and conversion sit in their own try block. A missing key yields "500", while a missing section or a value such as "abc" throws before the assignment and leaves 500 in place. A bad setting therefore cannot stop the send loop. The warning also requires the limit to be above zero, so 0 disables it, and so does a negative value, which would otherwise flag every call. The message has to print the configured limit, or it would contradict the check.

Today a 620 ms call warns with "620ms exceed 500ms". Without the key it still does, with the same text. With the key at 1000 that call is silent, and a 1200 ms call reports "1200ms exceed 1000ms". A test should pin down these cases, a call of exactly the limit, which does not warn, and the values 0 and "abc".

@@ -508,6 +508,18 @@
                 System.DateTime dt;
 
                 Thread ThreadWaitingCommand = null;
+
+                // Duration in ms above which a call is reported as slow; 0 turns the warning off.
+                // A missing section or an invalid value keeps the default.
+                int slowCallWarningDelay = 500;
+                try
+                {
+                    NameValueCollection oAppSettings = (NameValueCollection)ConfigurationSettings.GetConfig("Settings");
+                    slowCallWarningDelay = Convert.ToInt32(oAppSettings["slowCallWarningSWP"] ?? "500");
+                }
+                catch
+                {
+                }
 
                 while (true)
                 {
@@ -695,10 +707,11 @@
                                     Log.CLog.Log.AddLog(m_LogType, sMessage);
                                 }
 
-                                // Slow calls are reported whether or not logging is turned on.
-                                if ((dt - m_startDT).TotalMilliseconds > 500)
+                                // Slow calls are reported whether or not logging is turned on,
+                                // unless the configured limit is 0.
+                                if (slowCallWarningDelay > 0 && (dt - m_startDT).TotalMilliseconds > slowCallWarningDelay)
                                 {
-                                    sMessage = "WARNING : " + cSend.Delegate.Method.ToString() + sParam + " ---- Call Duration : " + (dt - m_startDT).TotalMilliseconds + "ms exceed 500ms" ;
+                                    sMessage = "WARNING : " + cSend.Delegate.Method.ToString() + sParam + " ---- Call Duration : " + (dt - m_startDT).TotalMilliseconds + "ms exceed " + slowCallWarningDelay + "ms";
                                     _Message = new MonitoringManager.Message(0, DateTime.Now, sMessage, Color.White);
                                     MonitorManager.Instance.SendMessage(this, _Message);
                                     Log.CLog.Log.AddLog(m_LogType, sMessage);
